When the routing page has nothing to show, it seldom says why. A message appears only after a search matches nothing, and it then stays even when it no longer applies. Please make the empty list explain itself: still loading, no users or groups of the chosen kind to route to, could not be loaded, or no match for the search. A failed user load should be reported, not left unhandled. Text typed before the list arrives should apply once it does, nameless entries should simply not match, and late results for a group option already left should be ignored.

The page has one text for the empty state, EmptyViewErrorText, and the present code writes it in a single situation: OnSearchTextChanged runs with non-empty text and no entry in Usersdata contains it. Every other way of ending up with an empty list leaves the property as it was, which is null at first and possibly an old search message later. A user with no active groups of their own gets a blank page and no hint whether to wait, search differently or give up.

Really there are four reasons for an empty list, and the view model already passes through all of them. The load may still be running, since both loaders are async void and the page appears before they finish. The load may have succeeded with nothing in it. It may have failed. Or there are entries and the search hides them all. Only the last has wording today, and I keep its two texts exactly as they are.

The message also never goes away. Once a search for "xyz" sets "No users found.", clearing the box takes the else branch, which assigns FilteredUsersData and does not touch the text. If the page hides its label whenever the list has entries, that is harmless until the list is empty for some other reason, and then the wrong explanation shows. How the page binds the property still has to be checked, so I set it to an empty string whenever entries are shown, which suits either kind of binding.

I considered having each loader write EmptyViewErrorText directly. That breaks as soon as somebody types during a load: in group mode Usersdata is an empty list at that moment, so the search branch finds no match and announces "No routing groups found." before the repository has answered. The message depends on the state of the load and on the search together, so one place has to decide it with both in hand.

That place is OnSearchTextChanged, because it already rebuilds the visible list. The loaders record only why Usersdata has no entries, in a private field I call _emptyListReason, and then run the filter. The filter picks the text in a fixed order: nothing when entries are visible, the recorded reason when Usersdata is null or has no entries, and the existing search wording otherwise. A search over a list that never had entries therefore gets the loader's reason, which is more accurate than blaming the search.

Running the filter at the end of a load also closes a gap in the user list. Take user mode with "an" typed while the users are still on their way. Usersdata is null, so Where throws, the catch reports the exception, and nothing changes on screen. When Dana Lee and Bo Kim arrive, the loader copies Usersdata wholesale into FilteredUsersData, and both appear although the search box still says "an".

With the new lines the same input treats the missing list as empty, so FilteredUsersData is an empty list and the message is AppResources.Loading. When the two users arrive, the filter runs again with "an", leaves only Dana Lee and sets the message to an empty string. Had the text been "xyz", the result would be an empty list and "No users found.", which is now correct because there really are users to search through.

One detail matters in the branch without search text. It currently hands out Usersdata itself. The group loader fills that same list in place, and the FilteredUsersData setter ignores an assignment of the instance it already holds, so after a load the view would never hear about the new entries. The filter therefore always assigns a fresh copy. The cost is a short copy per refresh, which the search branch already pays today.

Because loads now pass through the filter, an entry whose FullName is null becomes more important. Today it makes ToLower throw inside the search, and the catch reports it. If that happened at the end of a load with a search typed, the list would stay empty under a loading message that never clears. Such an entry now just does not match, while it still appears when there is no search text.

The failure case differs between the two loaders. InitGroupsList has a try/catch that only writes to the debug log and leaves the list empty. InitUsersList has none, so an exception from SelectUsersForRoute escapes an async void method, which probably brings the app down. To show a failure text there I have to catch it, and I do not want that to hide the fault, so the user loader logs it and passes it to Insights.ReportException. The group loader keeps its present logging and only gains the text.

Naming the kind of group in the message makes one existing race visible. InitGroupsList takes an index and can start again while an earlier call is still waiting. Both calls currently add to whatever Usersdata holds when they resume, so a slow public load can add its groups to the personal list. With the new texts it could also claim there are no public groups while the personal option is selected, which would be worse than silence.

I handle that with what the method already does, which is to start each load with a new list. The call keeps its own reference and, after the await, compares it with Usersdata. If a newer load has replaced the list, the older one returns without adding entries or setting a reason, and the catch makes the same comparison before it reports failure text. A counter or a cancellation token would do the same job, but the repository calls here take no token, and the list already identifies the load.

The new wording is written as plain literals, like the two messages next to it, because I cannot add resource entries from this class alone. Only the loading text comes from AppResources. Nothing changes for the code around this view model: it is still opened through NavigateToAsync with the form submission, and CategoryViewModel still recognises it as the sender of a RoutingUpdate. The public properties keep their names and types.

Tests should hold the service or repository task open and check the loading text, then complete it with no entries and expect the text for that mode, and fault it and expect the failure text, with one Insights report for users. A search set during the wait should narrow the arriving list. For groups, I would complete the public load after the personal one has started and assert that no public entry or message appears. Last, a search without a match followed by clearing the text should leave the message empty and the full list visible.

@@ -2,7 +2,8 @@
  * Lists the users or route groups a form submission can be routed to, narrows them by search text,
  * and routes the current submission to the tapped entry. Init copies CurrentFormSubmission into
  * Form and loads either groups or users depending on IsGroupsVisible. Loaders fill Usersdata and
- * copy it into FilteredUsersData, which the search filter always rebuilds from Usersdata. A tap
+ * run the search filter, which always rebuilds FilteredUsersData from Usersdata and explains an
+ * empty result in EmptyViewErrorText. A tap
  * opens a comment popup, and confirming it writes the routing fields into Form, stores Form back
  * as CurrentFormSubmission, notifies CategoryViewModel and pops the page.
  */
@@ -65,6 +66,11 @@
                 OnPropertyChanged(nameof(FilteredUsersData));
             }
         }
+        /// <summary>
+        /// Why Usersdata has no entries: still loading, nothing to route to, or a failed load.
+        /// Written by the loaders and shown by OnSearchTextChanged.
+        /// </summary>
+        string _emptyListReason;
         string _emptyViewErrorText;
 
         /// <summary>
@@ -75,7 +81,8 @@
             get { return _emptyViewErrorText; }
             set
             {
-                // Only set by OnSearchTextChanged when a search matches nothing.
+                // Set by OnSearchTextChanged: empty while entries are shown, otherwise the reason
+                // why there are none.
                 if (string.Equals(_emptyViewErrorText, value, System.StringComparison.Ordinal)) { return; }
                 _emptyViewErrorText = value;
                 OnPropertyChanged(nameof(EmptyViewErrorText));
@@ -280,27 +287,45 @@
         /// </summary>
         async void InitUsersList()
         {
-            // Init is not awaited here, so the page shows before this list arrives.
-            var users = await _systemUserService.SelectUsersForRoute();
-            if (users != null)
-                Usersdata = users.ToList();
-
-            // A separate copy, so filtering never changes Usersdata; a null result yields an empty
-            // list.
-            FilteredUsersData = new List<SystemUser>(Usersdata ?? new List<SystemUser>());
+            // Init is not awaited here, so the page shows before this list arrives and says that
+            // it is loading.
+            _emptyListReason = AppResources.Loading;
+            OnSearchTextChanged();
+            try
+            {
+                var users = await _systemUserService.SelectUsersForRoute();
+                if (users != null)
+                    Usersdata = users.ToList();
+                _emptyListReason = "There are no users to route to.";
+            }
+            catch (Exception e)
+            {
+                DebugLog.WriteLine(e.Message);
+                Insights.ReportException(e);
+                _emptyListReason = "The users could not be loaded.";
+            }
+
+            // Applies any text typed while the users were loading.
+            OnSearchTextChanged();
         }
 
         async void InitGroupsList(int index)
         {
+            // Identifies this load: Usersdata holds another list once a newer load has started.
+            var entries = new List<SystemUser>();
             try
             {
-                // Both properties share one new empty list before the await, so the view clears at
-                // once; if no active groups are found they keep that same empty instance.
-                FilteredUsersData = Usersdata = new List<SystemUser>();
+                // Clears the view before the await and says that the groups are loading.
+                _emptyListReason = AppResources.Loading;
+                Usersdata = entries;
+                OnSearchTextChanged();
                 if (index == 0)
                 {
                     // Public groups: every route group flagged active.
                     var groupsList = await _routeGroupRepository.FindAllAsync(x => x.IsActive == true);
+                    if (!ReferenceEquals(Usersdata, entries))
+                        return;
+                    _emptyListReason = "There are no public groups to route to.";
                     if (groupsList != null && groupsList.Any())
                     {
                         foreach (var i in groupsList)
@@ -313,15 +338,15 @@
                             temp.IsPublicGroup = true;
                             Usersdata.Add(temp);
                         }
-                        // Adding to Usersdata raised no notification, so assigning this new copy
-                        // is what refreshes the view.
-                        FilteredUsersData = new List<SystemUser>(Usersdata);
                     }
                 }
                 else 
                 {
                     // Personal groups: active entries whose UserId is the signed-in user's.
                     var groupsList = await _userRouteGroupRepository.FindAllAsync(x => x.UserId == App.CurrentUser.UserId && x.IsActive == true);
+                    if (!ReferenceEquals(Usersdata, entries))
+                        return;
+                    _emptyListReason = "You have no active groups to route to.";
                     if (groupsList != null && groupsList.Any())
                     {
                         foreach(var i in groupsList)
@@ -333,15 +358,22 @@
                             temp.FullName = i.Name;
                             Usersdata.Add(temp);
                         }
-                        FilteredUsersData = new List<SystemUser>(Usersdata);
                     }
                 }
 
+                // Adding to Usersdata raised no notification; the filter assigns a new copy, which
+                // refreshes the view.
+                OnSearchTextChanged();
             }
             catch (Exception e)
             {
-                // Failures are only logged, leaving the list empty.
+                // Failures are logged and explained in the empty view, unless a newer load has
+                // taken over.
                 DebugLog.WriteLine(e.Message);
+                if (!ReferenceEquals(Usersdata, entries))
+                    return;
+                _emptyListReason = "The groups could not be loaded.";
+                OnSearchTextChanged();
             }
         }
 
@@ -349,32 +381,38 @@
         {
             try
             {
+                // Usersdata is null until the first user list has arrived.
+                var allEntries = Usersdata ?? new List<SystemUser>();
                 if (!string.IsNullOrEmpty(SearchText))
                 {
-
                     // Case-insensitive substring match on FullName, e.g. text "an" keeps "Dana
-                    // Lee" and drops "Bo Kim". A null Usersdata or FullName throws and is reported
-                    // by the catch below.
-                    FilteredUsersData = new List<SystemUser>(Usersdata.Where(i => i.FullName.ToLower().Contains(SearchText.ToLower())));
-                    // Repeats the same test over Usersdata; no match picks the empty-view message
-                    // for the current mode.
-                    if (!Usersdata.Any(i => i.FullName.ToLower().Contains(SearchText.ToLower())))
-                    {
-                        if (IsGroupsVisible)
-                        {
-                            EmptyViewErrorText = "No routing groups found.";
-                        }
-                        else
-                        {
-                            EmptyViewErrorText = "No users found.";
-                        }
-                    }
-
+                    // Lee" and drops "Bo Kim". An entry without a name never matches.
+                    var search = SearchText.ToLower();
+                    FilteredUsersData = new List<SystemUser>(allEntries.Where(i => i.FullName != null && i.FullName.ToLower().Contains(search)));
                 }
                 else
                 {
-                    // Empty text shows the full list itself, not a copy.
-                    FilteredUsersData = Usersdata;
+                    // A copy of the full list, so entries added to Usersdata in place still reach
+                    // the view as a new instance.
+                    FilteredUsersData = new List<SystemUser>(allEntries);
+                }
+
+                // The search is to blame for an empty view only if there was something to search.
+                if (FilteredUsersData.Count > 0)
+                {
+                    EmptyViewErrorText = string.Empty;
+                }
+                else if (allEntries.Count == 0)
+                {
+                    EmptyViewErrorText = _emptyListReason;
+                }
+                else if (IsGroupsVisible)
+                {
+                    EmptyViewErrorText = "No routing groups found.";
+                }
+                else
+                {
+                    EmptyViewErrorText = "No users found.";
                 }
             }
             catch (Exception ex)
